The archive rule that BackupDataHelper reads is probably fetched every time a business data change is logged, which makes it a hot path that is likely to be sped up. The tests do not protect that. Each test reads the rule once after a single save. Nothing checks that many reads in a row agree, or that a second save, whether stored directly or made through the form, shows up on the very next read. The download address in the file list is also only checked on the first click. Add cases so that a faster read path cannot quietly return stale rules or addresses.

Today the tests around the archive rule follow one pattern: store the parameter once, then call BackupDataHelper.GetBackupRuleSetting once and compare the fields. BackRuleKeepsTheDefaultOfAKeyNotSaved saves a JSON text with two keys and reads once. BackRuleIsSavedForTheAdministratorAndReadBackByEveryone saves through the form as user 100, reads once, then reopens the form as user 16394 only to look at the loaded values. It never saves a second time.

That leaves the part most likely to be tuned without any guard. GetBackupRuleSetting is probably called for every logged change. The obvious way to make it cheaper is to stop reloading and parsing the stored parameter on each call. If that is done carelessly, every existing test still passes, because each one reads only once after the first and only save. Nothing in the suite fails if a reader keeps handing back the rule it saw after the first save.

I do not want to time anything in the tests, because timings make tests flaky and prove little here. What can be pinned is the behaviour a speed-up must keep. A long run of reads must all return the saved values. A save made between reads must be visible on the next read, whether it is written straight through UserParamterServiceHelper.Save or through the form's OK button. These are checks on results, so they hold whatever the read path does inside.

I add a new fact after the default-key test. It saves {"EnableBackToTable":true,"BackToTableType":0,"BackWhenExceedCount":20} under user 16394 and reads the rule 100 times in a loop, expecting EnableBackToTable true and BackWhenExceedCount 20 on every pass. It then saves {"EnableBackToTable":false,"BackToTableType":1,"BackWhenExceedDays":45} and reads once more, expecting false, 1 and 45. With a helper that reloads on every call, the loop gives 20 each time and the final read gives false, 1 and 45. A version that kept the first result would still report true after the second save, and the test would catch it. I do not assert BackWhenExceedCount after the second save, because that JSON leaves the key out. The only rule I know for a missing key is the one the default-key test shows for BackToTableType, so I will not guess the count.

The form path gets the same treatment inside the existing administrator test. After reopening as user 16394 and seeing 90 days loaded, the test sets FBackWhenExceedDays to 120 and clicks FOK. It expects the form to close, as the first save did. It then reads the rule and expects BackWhenExceedDays 120, with BackToTableType still 1 and EnableBackToTable still true. Under the current code the earlier read gave 90, so this proves the second save replaces what an earlier reader got, and that the by-days choice loaded into the form survives a resave. I do not assert the save log line again, because its exact text for a resave is not something I can rely on.

The file list is the second spot where a per-click result could be reused. Today the test clicks download on row 0, then on row 1, and stops. I select row 0 again after the row 1 notice and click tbDownLoad once more. The expected last line is the same openUrlWindow text with fileId a7c3e9. That pins the address to the selected row on each click, not to whatever was built first or last.

The header comment says saved rules are read through user 16394 and that Saved reads the JSON directly. I extend it with one sentence stating that the rule is read again after each save. Someone who later changes the read path then knows these cases exist and why.

No existing assertion is dropped or loosened. Saved, the stored key names and the expected messages stay exactly as they are. The new checks call only what the file already calls: TestHost, UserParamterServiceHelper.Save, BackupDataHelper.GetBackupRuleSetting, host.Set, host.Click, host.Select and host.Bar. No import is needed.

@@ -2,8 +2,9 @@
  * Opens the archive rule, clean-up rule, cleaned-file list and data-change list forms through the
  * test host and checks what they save as user parameters, what BackupDataHelper reads back and
  * which controls they enable or lock. Saved rules are read from the user parameter stored under
- * user 16394, whichever user saved them, and Saved reads that JSON directly. The cloud test sets
- * host configuration before opening the form.
+ * user 16394, whichever user saved them, and Saved reads that JSON directly. BackupDataHelper is
+ * read again after every save, and many times in a row, so a faster read path cannot hand back a
+ * rule that has since changed. The cloud test sets host configuration before opening the form.
  */
 using System.Linq;
 using Kingdee.BOS;
@@ -65,6 +66,16 @@
             Assert.Equal(false, host.Current.Model.GetValue("FBackByCount"));
             Assert.Equal(true, host.Current.Model.GetValue("FBackByDays"));
             Assert.Equal(90, host.Current.Model.GetValue("FBackWhenExceedDays"));
+
+            // A second save through the form is what the next read returns, and the by-days
+            // choice loaded above is kept.
+            host.Set("FBackWhenExceedDays", "120");
+            host.Click("FOK");
+            Assert.Null(host.Current);
+            var resaved = BackupDataHelper.GetBackupRuleSetting(host.Context);
+            Assert.True(resaved.EnableBackToTable);
+            Assert.Equal(1, resaved.BackToTableType);
+            Assert.Equal(120, resaved.BackWhenExceedDays);
         }
 
         [Fact]
@@ -81,6 +92,26 @@
         }
 
         [Fact]
+        public void BackRuleReadRepeatedlyFollowsEachSave()
+        {
+            var host = TestHost.Start();
+            // The rule is read for every logged change, so many reads in a row must agree and a
+            // save made between them must show up on the very next read.
+            UserParamterServiceHelper.Save(host.Context, "BOS_APMDataLogBackRuleUserKey", 16394, "{\"EnableBackToTable\":true,\"BackToTableType\":0,\"BackWhenExceedCount\":20}");
+            for (var i = 0; i < 100; i++)
+            {
+                var rule = BackupDataHelper.GetBackupRuleSetting(host.Context);
+                Assert.True(rule.EnableBackToTable);
+                Assert.Equal(20, rule.BackWhenExceedCount);
+            }
+            UserParamterServiceHelper.Save(host.Context, "BOS_APMDataLogBackRuleUserKey", 16394, "{\"EnableBackToTable\":false,\"BackToTableType\":1,\"BackWhenExceedDays\":45}");
+            var changed = BackupDataHelper.GetBackupRuleSetting(host.Context);
+            Assert.False(changed.EnableBackToTable);
+            Assert.Equal(1, changed.BackToTableType);
+            Assert.Equal(45, changed.BackWhenExceedDays);
+        }
+
+        [Fact]
         public void ClearRuleOpensWithDefaultsAndSavesTheSixKeys()
         {
             var host = TestHost.Start();
@@ -179,6 +210,10 @@
             host.Select(1);
             host.Bar("tbDownLoad");
             Assert.Equal("[BOS_DataLogCleanFile] message(Notice): 请到服务器上下载文件", host.Lines.Last());
+            // Going back to the file-server row builds its address again from the selected row.
+            host.Select(0);
+            host.Bar("tbDownLoad");
+            Assert.Equal("[BOS_DataLogCleanFile] action openUrlWindow: [{\"url\":\"http%3a%2f%2f127.0.0.1%3a8080%2fsite%2fFileServer%2fDownload%3ffileId%3da7c3e9\",\"title\":\"文件下载\"}]", host.Lines.Last());
         }
 
         [Fact]
